Ranking and profile replies arrive in awkward shapes. The daily and total ranking replies give the player's own rank only as text. Anyone who wants the player's row or the top few entries has to walk the list by hand. The money conversion reply sends level as text. The login and user info update replies send level and experience as doubles, while the profile keeps them as ints. Each caller ends up writing its own parsing, casting and searching, with its own handling of empty or odd values. The reply classes should offer these readings themselves, with consistent results for missing or malformed data.

The reply classes in this file are plain field bags that JsonFx fills from the server's data field. That suits the deserializer, but several field types do not match what the game works with. In dailyRankingResponse and totalRankingResponse, myRanking is a string. In covertMoneyResponse, level is a string. In loginResponse and updateUserInfoResponse, exp and level are doubles. The doc comment on loginResponse already says that copying them into the profile's int level and xp needs a cast. Every consumer of these replies therefore has to convert, and nothing in the file says how.

The types of these fields must stay as they are. The header comment says the field names and types decide which keys are read. If myRanking became an int, or level in covertMoneyResponse stopped being a string, the deserializer would behave differently against the same server payload. That changes a wire contract I should not touch. The fix is to add behaviour beside the fields, not to retype them.

I use plain methods for this, not properties. JsonFx works over public members when it maps keys. A read-only property on a reply would probably be skipped, but a method is certainly outside what it binds. Methods keep the deserialized shape exactly as it is today. Request classes get no new members at all, because they are serialized to the server.

The conversions repeat across classes, so they belong in one shared static helper rather than copied into each reply. The helper has three jobs. It parses rank text. It parses whole-number text, with a boolean result so the caller can tell success from failure. It rounds a double to an int. It also holds two small generic list helpers: one finds a user's index, and one takes the first N entries. RankingInfoUser and TotalRankingUser are separate classes with identical fields, so the index search takes a delegate that extracts user_id. I could make TotalRankingUser inherit from RankingInfoUser to share the code. But that changes the shape of a type other code may rely on, and the doc comment on TotalRankingUser deliberately describes it as declared separately. A delegate avoids that question.

Text parsing uses CultureInfo.InvariantCulture. The server's numbers do not depend on the device locale, and int.TryParse or double.TryParse without a culture follows the current one. That can misread a decimal separator on some phones. The whole-number parser first tries a strict integer parse. If that fails, it falls back to a double parse and rounds, so "7.0" still yields 7. Values outside the int range, "NaN" and infinities fail the range check and return false. The output value is then 0.

Rank parsing builds on that. Missing, blank or non-numeric text gives a sentinel of -1, and so does any value below 1. A rank of 0 or a negative rank is not a real position, so it is treated as "unranked" rather than passed on as a number that looks valid. For example, a myRanking of "12" gives 12. A myRanking of " 3 " gives 3 after trimming. An empty string, a null, "0" or "-" all give -1. Today a caller has to make each of these decisions alone, and a bare int.Parse on an empty string throws.

For the doubles on loginResponse and updateUserInfoResponse, I round to the nearest whole number, with midpoints rounded away from zero. I do not truncate. A plain (int) cast is what the loginResponse comment implies a caller would write. That cast turns a level of 4.9999999 into 4, while rounding gives 5. For a clean 7.0, both give 7. Out-of-range doubles clamp to int.MinValue or int.MaxValue, and NaN becomes 0, so the helper never throws and never produces an unchecked overflow.

The covertMoneyResponse helper is a TryGetLevel with an out parameter, not a plain getter. No default level fits every caller, and inventing one here would hide a malformed reply. With level "7" it returns true and 7. With "abc" or null it returns false and 0.

Both ranking replies get the same four lookups. GetMyRank returns the parsed rank. IndexOfUser returns the zero-based position of a user_id in ranking. FindUser returns that entry, or null. GetTop returns up to N entries from the front of the list. A position in the ranking list is an index into the server's array, not a rank. The existing comment says the list follows the server's order, and nothing in the reply says where that array starts. So the doc comments say plainly that these methods report array positions, not ranks.

The lookups need defined results for edge cases. A null ranking list and a null or empty user_id produce -1 or null, and null entries inside the list are skipped, instead of throwing. Matching on user_id is an exact, case-sensitive string comparison, because these are server identifiers. GetTop with a count of zero or less returns an empty list. A count larger than the list returns every entry. The result is always a new list, so changing it does not alter the reply's own ranking.

The header comment should mention that reply classes now carry helper methods that leave the fields and keys alone, so a reader does not think the types changed. The loginResponse comment about needing a cast is still true of the fields, but it should point to the rounding helpers. The comment on the covertMoney request describes the reply's string level, and it should name the parser. The dailyRankingResponse comment gains the note about positions versus ranks. The System.Globalization import is the one new import. I qualify Func, Math and MidpointRounding with System instead of importing System, which keeps any new name clashes out of a file full of lowercase class names.

Nothing that callers use today changes. LeaderBoardRequest and LeaderBoardResponse are untouched, and the existing tests and the stand-in server still see the same classes under the same names. SGPlayerProfile's TOTALRANKING constant is unrelated to these members.

Tests should pin several things. ParseRank should map "12" to 12, " 3 " to 3, and "", null, "0", "-5" and "x" to -1. TryParseWhole should accept "7.0" as 7 and reject "99999999999". RoundToInt should give 5 for 4.9999999 and 5 for 4.5, and clamp a huge double. IndexOfUser and FindUser should handle a null list, a null entry and a missing id. GetTop(0), GetTop(-1) and a count beyond the list length also need cases. Each of these can be checked on a reply object built directly, without going through the network.

@@ -5,8 +5,11 @@
  * ping and login name different server methods from PingRequest and LoginRequest. JsonFx fills the
  * reply classes from the server's data field, so their field names and types decide which keys are
  * read.
+ * Reply classes also offer helper methods that read ranks, levels and experience as whole numbers
+ * and look up users in the ranking lists; these methods leave the fields and their keys unchanged.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Framework.Network;
 using SimpleJSON;
 
@@ -168,7 +171,8 @@
 
 /// <summary>
 /// The numeric fields here are doubles, while UpdateUserInfoResponse uses int and float for the
-/// same keys. Copying them into the profile's int level and xp needs a cast.
+/// same keys. Copying them into the profile's int level and xp needs a conversion; GetLevel and
+/// GetExp round them to the nearest whole number instead of truncating.
 /// </summary>
 public class loginResponse : BaseResponse
 {
@@ -190,6 +194,21 @@
     public double last_login;
     public double rankingTimes; 
 
+    /// <summary>
+    /// level rounded to the nearest whole number, ready for the profile's int level.
+    /// </summary>
+    public int GetLevel()
+    {
+        return ResponseNumbers.RoundToInt(level);
+    }
+
+    /// <summary>
+    /// exp rounded to the nearest whole number, ready for the profile's int xp.
+    /// </summary>
+    public int GetExp()
+    {
+        return ResponseNumbers.RoundToInt(exp);
+    }
 }
 
 public class updateUserInfo : BaseRequest
@@ -217,6 +236,22 @@
     public double level;
     public double pts;
     public double bonustime;
+
+    /// <summary>
+    /// level rounded to the nearest whole number.
+    /// </summary>
+    public int GetLevel()
+    {
+        return ResponseNumbers.RoundToInt(level);
+    }
+
+    /// <summary>
+    /// exp rounded to the nearest whole number.
+    /// </summary>
+    public int GetExp()
+    {
+        return ResponseNumbers.RoundToInt(exp);
+    }
 }
 
 
@@ -228,7 +263,7 @@
 
     /// <summary>
     /// type and quantity are passed through as given. The reply class carries level as a string and
-    /// gold and diamond as doubles.
+    /// gold and diamond as doubles; covertMoneyResponse.TryGetLevel reads the level as a number.
     /// </summary>
     public covertMoney(string user_id_, string type_, double quantity_)
     {
@@ -243,6 +278,15 @@
     public string level;
     public double gold;
     public double diamond;
+
+    /// <summary>
+    /// level parsed as a whole number. Returns false, with level_ set to 0, when the text is
+    /// missing, blank, not a number or out of the int range.
+    /// </summary>
+    public bool TryGetLevel(out int level_)
+    {
+        return ResponseNumbers.TryParseWhole(level, out level_);
+    }
 }
 
 
@@ -269,11 +313,45 @@
 public class dailyRankingResponse : BaseResponse
 {
     /// <summary>
-    /// The player's own rank is kept as text. ranking lists the users in the order of the server's
-    /// array.
+    /// The player's own rank is kept as text; GetMyRank reads it as a number. ranking lists the
+    /// users in the order of the server's array, and the lookup methods report positions in that
+    /// array, not ranks.
     /// </summary>
     public string myRanking;
     public List<RankingInfoUser> ranking;
+
+    /// <summary>
+    /// myRanking as a number, or ResponseNumbers.NoRank when it is missing, not a number or below 1.
+    /// </summary>
+    public int GetMyRank()
+    {
+        return ResponseNumbers.ParseRank(myRanking);
+    }
+
+    /// <summary>
+    /// Zero-based position of user_id in ranking, or -1 when the list is missing or has no such user.
+    /// </summary>
+    public int IndexOfUser(string user_id)
+    {
+        return ResponseNumbers.IndexOfUser(ranking, user_id, u => u.user_id);
+    }
+
+    /// <summary>
+    /// The ranking entry for user_id, or null when there is none.
+    /// </summary>
+    public RankingInfoUser FindUser(string user_id)
+    {
+        int index = IndexOfUser(user_id);
+        return index < 0 ? null : ranking[index];
+    }
+
+    /// <summary>
+    /// Up to count entries from the front of ranking, as a new list.
+    /// </summary>
+    public List<RankingInfoUser> GetTop(int count)
+    {
+        return ResponseNumbers.Top(ranking, count);
+    }
 }
 //////////////////////////////////////////////
 //totalRanking
@@ -303,6 +381,133 @@
 
     public string myRanking;
     public List<TotalRankingUser> ranking;
+
+    /// <summary>
+    /// myRanking as a number, or ResponseNumbers.NoRank when it is missing, not a number or below 1.
+    /// </summary>
+    public int GetMyRank()
+    {
+        return ResponseNumbers.ParseRank(myRanking);
+    }
+
+    /// <summary>
+    /// Zero-based position of user_id in ranking, or -1 when the list is missing or has no such user.
+    /// </summary>
+    public int IndexOfUser(string user_id)
+    {
+        return ResponseNumbers.IndexOfUser(ranking, user_id, u => u.user_id);
+    }
+
+    /// <summary>
+    /// The ranking entry for user_id, or null when there is none.
+    /// </summary>
+    public TotalRankingUser FindUser(string user_id)
+    {
+        int index = IndexOfUser(user_id);
+        return index < 0 ? null : ranking[index];
+    }
+
+    /// <summary>
+    /// Up to count entries from the front of ranking, as a new list.
+    /// </summary>
+    public List<TotalRankingUser> GetTop(int count)
+    {
+        return ResponseNumbers.Top(ranking, count);
+    }
+}
+
+/// <summary>
+/// Reads reply values that the server sends as text or as doubles into whole numbers. Text is parsed
+/// with the invariant culture so the device locale does not change the result, and doubles are
+/// rounded to the nearest whole number rather than truncated.
+/// </summary>
+public static class ResponseNumbers
+{
+    public const int NoRank = -1;
+
+    public static int ParseRank(string text)
+    {
+        int value;
+        if (!TryParseWhole(text, out value) || value < 1)
+        {
+            return NoRank;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Accepts whole-number text and decimal text such as "7.0", which is rounded. Returns false,
+    /// with value set to 0, when the text is missing, blank, not a number or out of the int range.
+    /// </summary>
+    public static bool TryParseWhole(string text, out int value)
+    {
+        value = 0;
+        if (text == null)
+        {
+            return false;
+        }
+        string trimmed = text.Trim();
+        if (trimmed.Length == 0)
+        {
+            return false;
+        }
+        if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        double number;
+        if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && number >= int.MinValue && number <= int.MaxValue)
+        {
+            value = RoundToInt(number);
+            return true;
+        }
+        value = 0;
+        return false;
+    }
+
+    public static int RoundToInt(double number)
+    {
+        if (double.IsNaN(number))
+        {
+            return 0;
+        }
+        if (number >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (number <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)System.Math.Round(number, System.MidpointRounding.AwayFromZero);
+    }
+
+    public static int IndexOfUser<T>(List<T> users, string user_id, System.Func<T, string> idOf) where T : class
+    {
+        if (users == null || string.IsNullOrEmpty(user_id))
+        {
+            return -1;
+        }
+        for (int i = 0; i < users.Count; i++)
+        {
+            T user = users[i];
+            if (user != null && idOf(user) == user_id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public static List<T> Top<T>(List<T> users, int count)
+    {
+        if (users == null || count <= 0)
+        {
+            return new List<T>();
+        }
+        return users.GetRange(0, System.Math.Min(count, users.Count));
+    }
 }
 
 ///////////////////////////////////////////////////////////////////////////////////////////
